When the background slide of a scribble cannot be turned into a bitmap, the failure escapes from the view into whatever code set the slide or resized the view. The view can also be left holding the previous slide's bitmap, which is already disposed, so later drawing breaks too. Contain the failure in the view: the scribble should stay usable, and the slide area should say that the slide could not be shown, with separate wording when memory ran out. Log the cause, and try again when the view changes size. Slides that load must look as they do now.

The weak spot is in UpdateBackgroundSlide. It recycles and disposes the bitmap held in m_backgroundSlideBitmap, then assigns the field from GetNativeImage in one statement. If that call throws, the assignment never happens. The field still refers to the old bitmap, which has just been recycled and disposed. The exception also leaves the method, because nothing there catches it.

Building a bitmap at the full pixel size of the view is a step that can realistically fail. The slide data may be damaged or unreadable, and a large view asks for a large block of memory. On Android the second case normally surfaces as Java.Lang.OutOfMemoryError, which the .NET binding exposes as an ordinary exception type, so it can be caught like any other. I don't know every exception GetNativeImage can raise, so I don't want to rely on a short list of types.

The stale field makes the failure worse than a missing picture. OnDraw only checks that m_backgroundSlideBitmap is not null before drawing it, and a disposed bitmap passes that check. So even if some caller swallowed the first exception, the next draw would try to use a dead bitmap. The next slide change would also start by calling Recycle on that same dead object. The field therefore has to be null before the load begins, whatever the load then does.

Take a section whose slide A is showing, and move to a slide B that runs out of memory. At present A is recycled and disposed, the load of B throws, the field still holds A, and the error travels up, probably through the controller to the code that called SetScribbleAndSlide. With the new lines A is released, the field becomes null, the load throws, the handler records "Not enough memory to show this slide", and the method finishes with a null bitmap. OnDraw then skips the slide and draws that text in its place.

One alternative is to load B first and release A only once B exists. That would avoid the dead reference, but it holds two view-sized bitmaps at once, which makes running out of memory more likely. On failure it would also leave slide A behind a scribble that belongs to another slide, which misleads the user. Releasing first, as the code already does, is the better order; it only lacks the step that clears the field.

Another option is to catch the failure and simply leave the background blank. A blank background is already what the view shows when there is no slide, so the user could not tell a failed slide from an absent one. A Toast would vanish after a few seconds and could pile up if several views fail together. A line of text drawn by the view lasts exactly as long as the condition it describes, so I prefer that.

I keep two wordings because they suggest different remedies. Running out of memory is a passing condition of the device, while any other failure points at the slide itself. The memory handler has to come before the general one, since the general one would otherwise take everything. The exception text is of no use on screen, so it goes to the Android log through Log.Error with the same message in front. Both strings are plain constants in English; moving them into resources would need a resource file as well, which can follow separately.

The text is drawn after canvas.Save and before m_canvasMatrix is concatenated, so it sits in plain view pixels at the centre of the view. Drawn under the matrix it would shrink, grow or slide out of sight with the user's zoom and pan. Because it comes first, the grid and the paths are painted over it and the user's own strokes are never hidden. The cost is that the text is centred on the view and not on the slide's bounds, which seems fair for a notice.

The view may be narrow, so the text must not run off the sides. I start from 16 dp each time and measure. If the text is wider than nine tenths of the view, I scale the size down by that ratio. In a view 200 pixels wide the limit is 180. If the text measures 450 at a size of 32 pixels, the size becomes 12.8, and the line fits. In a view 1000 pixels wide the limit is 900 and the same text keeps its 32 pixels. Resetting the size on every draw matters, because otherwise a shrunken size would stick after the view grows.

Recovery needs some thought too. OnSizeChanged rebuilds the slide only when one of the old sides was zero, so a failed slide would stay failed until another one is set. A new size means a different bitmap request, which may well succeed, so I also rebuild when an error is recorded. A view going from 1000 by 600 to 600 by 1000 with a good slide still keeps its bitmap, as its summary says. With a failed slide it tries once more at the new size. I don't retry from OnDraw, since that would repeat an expensive failure on every redraw.

The recorded error has to be cleared at the start of every load, or a good slide would appear with an old notice under it. Having no slide, or a slide that is not an ImageSet, makes the null-conditional call return null without throwing, so no message appears and the background stays blank as today. A null result from GetNativeImage itself is treated the same way. It may simply mean an empty set, and I have no grounds to call that an error.

The behaviour that callers will notice is that a slide failure no longer reaches them as an exception. The editor controller passes the section's scribble and image set straight to SetScribbleAndSlide, and I know of no caller that depends on that exception, though this still deserves a check. A test should use an image set whose load throws and confirm that setting it does not throw, that a draw afterwards succeeds, and that a good slide set next clears the message. A second case should resize the view after a failure and confirm that the load is attempted again, while a resize with a loaded slide attempts nothing.

@@ -107,6 +107,18 @@
 		private Rect m_backgroundSlideSourceRect;
 		private Rect m_backgroundSlideDestRect;
 
+		private const string LOG_TAG = "ScribbleView";
+		private const string SLIDE_LOAD_ERROR = "This slide could not be loaded";
+		private const string SLIDE_MEMORY_ERROR = "Not enough memory to show this slide";
+		private const float SLIDE_ERROR_TEXT_SIZE_DP = 16f;
+
+		/// <summary>
+		/// Message drawn in place of a slide whose bitmap could not be built; null when the last
+		/// load did not fail.
+		/// </summary>
+		private string m_backgroundSlideError;
+		private Paint m_slideErrorPaint;
+
         private ScribbleViewController m_viewController;
 
 		public ScribbleView(Context context, IAttributeSet attrs) : base (context, attrs)
@@ -228,11 +240,16 @@
         /// <summary>
         /// Save and Restore bracket both Concat calls so neither matrix stays on the canvas after
         /// this draw. The slide and grid use only the canvas matrix; paths also get the path
-        /// transform.
+        /// transform. A slide error is drawn before either matrix, so zoom and pan do not move it.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
             canvas.Save();
+
+            if (m_backgroundSlideError != null)
+            {
+                DrawBackgroundSlideError(canvas);
+            }
 
             canvas.Concat(m_canvasMatrix);
 
@@ -264,14 +281,15 @@
 
 		/// <summary>
 		/// UpdateBackgroundSlide returns early while the view has a zero side, so the slide is
-		/// built here on the first non-zero size. Later resizes reuse the existing bitmap. The
-		/// controller is told the new size in dp.
+		/// built here on the first non-zero size. Later resizes reuse the existing bitmap, unless
+		/// the last load failed, in which case it is tried again at the new size. The controller is
+		/// told the new size in dp.
 		/// </summary>
 		protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
 		{
             base.OnSizeChanged(w, h, oldw, oldh);
 
-			if (oldw == 0 || oldh == 0)
+			if (oldw == 0 || oldh == 0 || m_backgroundSlideError != null)
 			{
 				UpdateBackgroundSlide ();
 			}
@@ -345,6 +363,10 @@
             m_pathPaint.SetStyle(Paint.Style.Stroke);
             m_pathPaint.StrokeCap = Paint.Cap.Round;
             m_pathPaint.StrokeJoin = Paint.Join.Round;
+
+            m_slideErrorPaint = new Paint(PaintFlags.AntiAlias);
+            m_slideErrorPaint.Color = ADrawColor.Gray;
+            m_slideErrorPaint.TextAlign = Paint.Align.Center;
 
             m_gridDrawable = new GridLineDrawable ();
             m_gridDrawable.Colour = ADrawColor.LightBlue;
@@ -396,8 +418,9 @@
 
 		/// <summary>
 		/// The old bitmap is recycled and disposed before being replaced. A slide that is not an
-		/// ImageSet, or no slide, leaves the bitmap null, so OnDraw skips it. The source rect is
-		/// only refreshed when a bitmap exists.
+		/// ImageSet, or no slide, leaves the bitmap null, so OnDraw skips it. A load that throws
+		/// also leaves it null and records a message for OnDraw to show instead. The source rect
+		/// is only refreshed when a bitmap exists.
 		/// </summary>
 		private void UpdateBackgroundSlide()
 		{
@@ -409,7 +432,22 @@
 			var imageSet = m_viewController.BackgroundSlide as ImageSet;
 			m_backgroundSlideBitmap?.Recycle();
 			m_backgroundSlideBitmap?.Dispose();
-			m_backgroundSlideBitmap = imageSet?.GetNativeImage(new System.Drawing.Size (WidthPx, HeightPx));
+			// Cleared before loading, so a failed load cannot leave the disposed bitmap behind.
+			m_backgroundSlideBitmap = null;
+			m_backgroundSlideError = null;
+
+			try
+			{
+				m_backgroundSlideBitmap = imageSet?.GetNativeImage(new System.Drawing.Size (WidthPx, HeightPx));
+			}
+			catch (Java.Lang.OutOfMemoryError ex)
+			{
+				SetBackgroundSlideError (SLIDE_MEMORY_ERROR, ex);
+			}
+			catch (Exception ex)
+			{
+				SetBackgroundSlideError (SLIDE_LOAD_ERROR, ex);
+			}
 
 			if (m_backgroundSlideBitmap != null)
 			{
@@ -447,6 +485,34 @@
 			m_backgroundSlideDestRect = new Rect (left, top, right, bottom);
 		}
 
+		/// <summary>
+		/// Keeps the message for OnDraw and logs it together with the cause.
+		/// </summary>
+		private void SetBackgroundSlideError(string message, Exception cause)
+		{
+			m_backgroundSlideError = message;
+			Android.Util.Log.Error (LOG_TAG, message + ": " + cause);
+		}
+
+		/// <summary>
+		/// Centres the message in the view, in view pixels, and shrinks it if it is too wide.
+		/// </summary>
+		private void DrawBackgroundSlideError(Canvas canvas)
+		{
+			m_slideErrorPaint.TextSize = AndroidUtils.ConvertDpToPx(SLIDE_ERROR_TEXT_SIZE_DP);
+
+			float maxWidth = WidthPx * 0.9f;
+			float textWidth = m_slideErrorPaint.MeasureText(m_backgroundSlideError);
+
+			if (textWidth > maxWidth)
+			{
+				m_slideErrorPaint.TextSize *= maxWidth / textWidth;
+			}
+
+			float baseline = (HeightPx - m_slideErrorPaint.Ascent() - m_slideErrorPaint.Descent()) / 2f;
+			canvas.DrawText(m_backgroundSlideError, WidthPx / 2f, baseline, m_slideErrorPaint);
+		}
+
         private void PathRenderers_Changed(object sender, AudioNote.Util.DictionaryChangedEventArgs<AttributedPath, IAttributedPathRenderer> e)
         {
 			Invalidate ();
